The tentative programs list forgets how the user arranged it. After choosing a sort from the toolbar and opening a week, or adding a program, the list comes back in its original grouping order. The sort button then also jumps to the next kind of sort. Sorting while a search is active is also a problem: it shows every week again, even though the search bar still holds the text. The page should keep the chosen sort and the active search when the user returns to it and when they sort. The list should always match what the toolbar and search bar show.

Every time the page appears, OnAppearing deserializes the growers again and rebuilds semanas with GetSemanas. GetSemanas groups programs in order of first appearance. It then assigns that fresh list straight to ListProgramas.ItemsSource. The comment above those lines admits the consequence: earlier sorting is lost, while ordertype keeps its value. The page instance survives while ProgramasVistaPG or AgregarProgramaPG sits on top of it. AgregarProgramaPG even pops back to it by type. So a user who sorts, opens a week and comes back finds the sort undone. The search text in barraBuscar survives, though, because it lives in the same page instance, and yet the rebuilt list ignores it.

The second half of the problem is in Toolbarsort_Clicked. It detaches ItemsSource, sorts semanas in place and ends by assigning semanas back to ItemsSource. FilterNames may have set ItemsSource to a filtered Where over semanas. If so, pressing Ordenar throws that filter away and every week reappears. The search bar still shows the old text. Only typing again or pressing search restores the filtered view.

Take an example. A grower has programs for week 14 with 6 hives, then week 12 with 3 hives, then week 12 with 2 hives. GetSemanas gives week 14 (6 hives) and then week 12 (5 hives). Tapping Ordenar with ordertype 1 sorts to week 12 then 14 and leaves ordertype at 2. Opening week 12 and going back rebuilds the list as 14 then 12. The next tap sorts by hive count, again 12 then 14, but now reports "Cantidad de Colmenas". The screen the user sees never matched what they had picked. Under the new code the return shows 12 then 14 straight away. The next tap still reports and applies the hive-count sort, as the cycle demands.

For the search case, say the user types "14" so only week 14 is listed, then taps Ordenar. Today ItemsSource becomes the whole semanas list and week 12 reappears. With the change, the sort is applied to semanas and the last filter is applied again over it. So only week 14 stays, now in sorted position. That position matters only once the filter matches several weeks, for example "1" matching both 12 and 14.

I keep track of two pieces of state. The first is the sort that was actually applied, separate from ordertype. ordertype is the selector for the next tap and is already one step ahead, so it cannot tell OnAppearing which sort is on screen. A new field ordenActual holds 0 for none, 1 for week, 2 for hive count. The second is the last filter text given to FilterNames, held in filtroActual. I record that inside FilterNames itself rather than reading barraBuscar.Text in OnAppearing. The two search handlers disagree on purpose. Buscar_TextChanged strips the "semana " prefix and Buscar_SearchButtonPressed passes the raw text. Storing exactly what FilterNames received reproduces whichever one ran last, without me settling that difference here.

The sort comparisons move into a private AplicarOrden method taking the sort kind. Toolbarsort_Clicked and OnAppearing both call it, so the week and hive-count orderings live in one place. Toolbarsort_Clicked keeps its messages, its ordertype cycle and the wrap to 1 after the hive-count sort. Now it only records the chosen kind in ordenActual, calls AplicarOrden after the cycle step, and ends with FilterNames(filtroActual) instead of the bare assignment. ordertype is only ever 1 or 2 when the handler runs, so exactly one branch sets ordenActual on every tap.

In OnAppearing, after GetSemanas, I call AplicarOrden(ordenActual) and then FilterNames(filtroActual). With ordenActual at 0 AplicarOrden does nothing. On a first appearance filtroActual is null, which FilterNames treats as blank, so it assigns semanas just as the old line did. The first visit therefore behaves exactly as before. I also rewrite the comment above these lines, since "earlier sorting is lost" would no longer be true.

I considered calling Toolbarsort_Clicked from OnAppearing, or decrementing ordertype and replaying it. Both would show the toast on every return and disturb the cycle, so a plain reapply is cleaner. I also considered reapplying the filter only when barraBuscar has text. That would ignore the prefix handling and duplicate FilterNames' blank check. Routing everything through FilterNames keeps one definition of what "filtered" means.

FilterNames wraps its work in BeginRefresh and EndRefresh. Calling it from OnAppearing and from the sort handler therefore toggles the refreshing state briefly, just as a search does today. The filtered source is a lazy Where over semanas. semanas is replaced in OnAppearing before FilterNames runs, so the query closes over the fresh list and not a stale one. In the sort handler the list is sorted in place before the filter is applied, so the lazy query enumerates the sorted order.

There are a few edge cases. A program added on the add page may create a new week group. Reapplying the sort puts that group into its sorted place rather than at the end. If the grower has no programs, semanas is empty and both calls are harmless. The visibility flags are left as they are. When a search was active, the list was already made visible by the search handlers. If OnAppearing throws earlier, for instance because index is -1, the new calls are inside the same try and are skipped like the old assignment. ordertype and the messages are unchanged, so the toast texts stay "Ordenado por Semana." and "Ordenado por Cantidad de Colmenas.".

FilterNames is public, so any outside call now also becomes the remembered filter. That is consistent with it being the one place that decides what the list shows. Within the program it is probably only called from this page's handlers, which still has to be checked.

A test should pin down four things. After sorting by week and simulating a reappearance, semanas is ordered 12 then 14 for the example above. After typing "14" and sorting, ItemsSource enumerates only week 14. After clearing the search, a reappearance shows every week in the remembered order. A fresh page with no sort or search shows groups in first-appearance order, as it does today.

@@ -43,6 +43,16 @@
         /// wraps back to 1.
         /// </summary>
         int ordertype = 1;
+        /// <summary>
+        /// Sort last applied from the toolbar: 0 means none, 1 by week, 2 by hive count. It is
+        /// reapplied to the rebuilt groups every time the page appears.
+        /// </summary>
+        int ordenActual = 0;
+        /// <summary>
+        /// Last text passed to FilterNames; it is applied again when the page appears and after
+        /// sorting so the search stays in effect.
+        /// </summary>
+        string filtroActual;
 
         public class SemanaTemp
         {
@@ -132,10 +142,12 @@
                 }
 
                 programas = agricultores[index].Programas;
-                // The groups are rebuilt on every appearance, so earlier sorting is lost, while
-                // ordertype keeps its value.
+                // The groups are rebuilt on every appearance from the stored programs, then the
+                // last chosen sort and the last search are applied again so the list looks as the
+                // user left it; ordertype keeps its value for the next tap.
                 semanas = GetSemanas();
-                ListProgramas.ItemsSource = semanas;
+                AplicarOrden(ordenActual);
+                FilterNames(filtroActual);
             }
             catch (Exception ex)
             {
@@ -169,6 +181,22 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Sorts semanas in place: 1 by week, 2 by hive count; any other value keeps the order of
+        /// first appearance given by GetSemanas.
+        /// </summary>
+        private void AplicarOrden(int tipo)
+        {
+            if (tipo == 1)
+            {
+                semanas.Sort((a, b) => { return a.NumSemana.CompareTo(b.NumSemana); });
+            }
+            else if (tipo == 2)
+            {
+                semanas.Sort((a, b) => { return a.NumColmenas.CompareTo(b.NumColmenas); });
+            }
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -251,26 +279,27 @@
         void Toolbarsort_Clicked(object sender, EventArgs e)
         {
             // The list is sorted in place, so ItemsSource is detached and reassigned to make the
-            // view redraw.
+            // view redraw; the active search is applied again over the sorted groups.
             ListProgramas.ItemsSource = null;
             string mensaje = "Ordenado por";
             if (ordertype == 1)
             {
                 // Trace: first tap with ordertype 1 sorts by week and leaves 2; the next tap sorts
                 // by hives, sets 0, then increments to 1.
-                semanas.Sort((a, b) => { return a.NumSemana.CompareTo(b.NumSemana); });
+                ordenActual = 1;
                 mensaje += " Semana.";
             }
             if (ordertype == 2)
             {
-                semanas.Sort((a, b) => { return a.NumColmenas.CompareTo(b.NumColmenas); });
+                ordenActual = 2;
                 mensaje += " Cantidad de Colmenas.";
                 ordertype = 0;
             }
             ordertype++;
+            AplicarOrden(ordenActual);
             // Shows the chosen order through the platform IMessage service's short alert.
             DependencyService.Get<Controls.IMessage>().ShortAlert(mensaje);
-            ListProgramas.ItemsSource = semanas;
+            FilterNames(filtroActual);
         }
         void Buscar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -305,6 +334,8 @@
         /// </summary>
         public void FilterNames(string filter)
         {
+            // Remembered so a later appearance or sort shows the same search result.
+            filtroActual = filter;
             ListProgramas.BeginRefresh();
 
             // A blank filter restores every week group; otherwise a whole group stays visible when
